Fixed asset records carry the unit price and the stock movement time only as text, and a history record gives its business type only as a name, which is null when the code is unknown. Nobody can get period figures without parsing these strings again in each caller.

We want the asset list summarised for a date range, grouped by a field the caller picks, with the number of assets, the total price and how many have no usable price. We also want history records counted per business type for a date range, unknown codes included. Existing properties must keep returning what they return today.

The two record classes are plain carriers of text. StockPrice is a string and InOutStockDate is a string in both of them. That is enough to fill a grid, but not to answer how much was spent in March or how many movements of each type there were. Any caller with such a question has to parse the text itself and decide on its own what to do with a blank price or an odd date, so two screens can easily give two different totals for the same assets.

The history record has a further gap. Its setter stores a raw code in a private field, and its getter returns only the enum member name for that code. Once the code is set, nothing public gives it back. A known code such as "9001" reads back as 购置入库, while "1" reads back as null. Two different unknown codes are therefore indistinguishable from outside, and any count grouped on BusType lumps them into a single nameless group.

Comparing the text as it stands does not work either. As strings, "900" sorts after "1200.50", and a movement time with a clock part such as "2024-03-31 16:20:00" compares greater than "2024-03-31", so a naive upper bound loses the afternoon of the last day. The figures have to come from real decimals and real dates, and the conversion rule should live next to the property it interprets.

I do not want to change the types of the existing properties. They are probably filled from query results and handed on to pages as strings, so a decimal StockPrice or a DateTime InOutStockDate could break that mapping and would change what is displayed. The strings stay as they are, and the interpretation goes beside them.

I also choose methods over extra properties on the record classes. A new public property tends to be picked up by serialisers, automatic grid columns and object mappers, so every asset would suddenly carry another field. GetStockPriceValue and GetBusTypeCode are methods, which such tools normally ignore, so the shape of a serialised record should stay the same. The summary rows are new types of their own, where ordinary properties are right.

For the price, GetStockPriceValue returns a nullable decimal. Returning zero for unreadable text would hide the difference between a free item and a missing price. The summary therefore adds nothing to the total for a null price but counts the asset in UnpricedCount, so a reader can see that a total is incomplete. Text with a currency sign also falls into that count, because NumberStyles.Number does not accept one.

Parsing uses the invariant culture for both price and date. With the server culture, "1200.50" could become a different amount on a machine where the point separates thousands. Forms such as "2024-03-05 16:20:00" and "2024/3/5 16:20:00" both read correctly this way. A day-first text like "05/03/2024" would be read as 3 May, and whether any source writes dates that way still has to be checked.

The period rule works on whole days with both ends included. InPeriod compares the Date part of the movement time with the Date part of each bound, so a time late on the last day still counts and a clock part on the caller's bounds does no harm. Comparing this way also avoids adding a day to the end date, which would throw for DateTime.MaxValue. Text that is not a date belongs to no period, and a start after the end simply yields an empty list.

That rule is needed by both classes, so it is a single internal static method on FixAssetE which the history class calls. Two copies would be the very drift I am trying to remove. A separate utility type for one comparison seems too much, and keeping it internal leaves room to move it later.

Summarize takes the grouping as a delegate. Fixed variants per user, per supplier and so on would multiply methods that differ in one word. The delegate's result is used as it is, so an asset with a null value forms a group whose GroupName is null, and an empty string is a different group from null. A caller who wants the two merged can do so in the delegate. Groups come back in order of first appearance, so a list that is already sorted keeps its order.

Take three assets: user A with price "1200.50" moved at "2024-03-05 16:20:00", user A with a blank price moved on "2024-03-31", and user B with price "300" moved on "2024-04-01". Today a caller has only those strings. Grouping by OBApplyUserName for 1 to 31 March now gives one row for A with AssetCount 2, UnpricedCount 1 and TotalPrice 1200.50. B is left out because the movement falls a day after the period.

For history, SummarizeByBusType groups on the numeric code rather than the name. With three records in the period holding "9001", "9001" and "1", grouping on today's BusType gives one group named 购置入库 and one named null. The new rows are ordered by code: code 1 with a null name and count 1, then code 9001 with 购置入库 and count 2. The unknown code is now visible and can be looked up.

The BusType getter should obtain its number through GetBusTypeCode, so that the name and the code in a row cannot come from different conversions. It is the same CNullToInt call on the same field, so "9001" still gives 购置入库 and "1" still gives null. The getter's comment needs care, because it offers a stored "1" as an example of something that comes back as a member name, which is not what happens; "9001" is a correct example. A null code goes through CNullToInt as before and probably counts as zero.

Tests should pin both ends of the period, with a late time on the last day and a movement on the day after, and an asset whose date is unreadable. They should check that a blank price raises UnpricedCount without touching the total, and that a price of "0" does not. On the history side they should check that two unknown codes produce two rows and that the existing BusType results hold. I keep the fully qualified global::System.Enum as it is; the new using directives serve only the added members.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static WyglClass.StoreHouseNew.Entity.Enums;
 using COSystemLib.Ado;
 using COSystemLib.Base;
@@ -5,6 +9,28 @@
 namespace SydeBex.Entity.StoreHouseE
 {
     /// <summary>
+    /// 固定资产汇总行
+    /// </summary>
+    public class FixAssetSummaryE
+    {
+        /// <summary>
+        /// 分组名称，分组字段为 null 时为 null
+        /// </summary>
+        public string GroupName { get; set; }
+        /// <summary>
+        /// 资产数量
+        /// </summary>
+        public int AssetCount { get; set; }
+        /// <summary>
+        /// 没有有效单价的资产数量
+        /// </summary>
+        public int UnpricedCount { get; set; }
+        /// <summary>
+        /// 单价合计，不含没有有效单价的资产
+        /// </summary>
+        public decimal TotalPrice { get; set; }
+    }
+    /// <summary>
     /// 固定资产列表
     /// </summary>
     public class FixAssetE
@@ -62,6 +88,14 @@
         /// </summary>
         public string StockPrice { get; set; }
         /// <summary>
+        /// 单价数值，为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetStockPriceValue()
+        {
+            decimal price;
+            return decimal.TryParse(StockPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price) ? price : (decimal?)null;
+        }
+        /// <summary>
         /// 发票号
         /// </summary>
         public string IBInvoice { get; set; }
@@ -74,6 +108,15 @@
         /// </summary>
         public string InOutStockDate { get; set; }
         /// <summary>
+        /// 出入库时间是否在起止日期内（含首尾两天），无法识别时返回 false
+        /// </summary>
+        internal static bool InPeriod(string dateText, DateTime startDate, DateTime endDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.Date >= startDate.Date && date.Date <= endDate.Date;
+        }
+        /// <summary>
         /// 领用人
         /// </summary>
         public string OBApplyUserName { get; set; }
@@ -101,6 +144,22 @@
         /// 入库子表编号
         /// </summary>
         public string RKDetailId { get; set; }
+        /// <summary>
+        /// 按指定字段汇总起止日期内出入库的固定资产，按分组首次出现的顺序返回
+        /// </summary>
+        public static List<FixAssetSummaryE> Summarize(IEnumerable<FixAssetE> assets, Func<FixAssetE, string> groupBy, DateTime startDate, DateTime endDate)
+        {
+            return assets.Where(a => InPeriod(a.InOutStockDate, startDate, endDate))
+                .GroupBy(groupBy)
+                .Select(g => new FixAssetSummaryE
+                {
+                    GroupName = g.Key,
+                    AssetCount = g.Count(),
+                    UnpricedCount = g.Count(a => a.GetStockPriceValue() == null),
+                    TotalPrice = g.Sum(a => a.GetStockPriceValue() ?? 0m)
+                })
+                .ToList();
+        }
     }
     /// <summary>
     /// 固定资产历史表
@@ -117,17 +176,25 @@
         private string _busType;
 
         /// <summary>
+        /// 单据类型编码，未知类型也返回原编码
+        /// </summary>
+        public int GetBusTypeCode()
+        {
+            return PublicFuction.CNullToInt(_busType);
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public string BusType
         {
             get
             {
-                // CNullToInt converts the stored code to an int, so a null input likely becomes a
-                // number too. A code with no matching BusType member makes GetName return null, so
+                // GetBusTypeCode converts the stored code to an int, so a null input likely becomes
+                // a number too. A code with no matching BusType member makes GetName return null, so
                 // BusType can read back as null even after it has been set. The value read back
-                // differs from the value stored, e.g. a stored "1" comes back as a member name.
-                return global::System.Enum.GetName(typeof(WyglClass.StoreHouseNew.Entity.Enums.BusType), PublicFuction.CNullToInt(_busType));
+                // differs from the value stored, e.g. a stored "9001" comes back as a member name.
+                return global::System.Enum.GetName(typeof(WyglClass.StoreHouseNew.Entity.Enums.BusType), GetBusTypeCode());
             } set
             {
                 _busType = value;
@@ -145,5 +212,39 @@
         /// 出入库时间
         /// </summary>
         public string InOutStockDate { get; set; }
+        /// <summary>
+        /// 按单据类型统计起止日期内的出入库次数，按类型编码排序
+        /// </summary>
+        public static List<FixAssetMovementE> SummarizeByBusType(IEnumerable<FixAssetHistoryE> records, DateTime startDate, DateTime endDate)
+        {
+            return records.Where(r => FixAssetE.InPeriod(r.InOutStockDate, startDate, endDate))
+                .GroupBy(r => r.GetBusTypeCode())
+                .OrderBy(g => g.Key)
+                .Select(g => new FixAssetMovementE
+                {
+                    BusTypeCode = g.Key,
+                    BusTypeName = g.First().BusType,
+                    MovementCount = g.Count()
+                })
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// 固定资产出入库统计行
+    /// </summary>
+    public class FixAssetMovementE
+    {
+        /// <summary>
+        /// 单据类型编码
+        /// </summary>
+        public int BusTypeCode { get; set; }
+        /// <summary>
+        /// 单据类型名称，未知编码时为 null
+        /// </summary>
+        public string BusTypeName { get; set; }
+        /// <summary>
+        /// 出入库次数
+        /// </summary>
+        public int MovementCount { get; set; }
     }
 }
